Closing a wedge cannot fail visibly today. The database close call is treated as if it returned nothing, and the wedge forgets its handle whether or not the engine released it. When the engine refuses to close because the handle is still busy, the connection leaks silently, and a second close does nothing. The close should report the engine's result and keep a refused handle so it can be closed again later. Callers that can afford to wait should be able to keep retrying for a given number of seconds. A freshly constructed wedge should also count as holding no database, so closing a wedge that was never opened reports success.

Today `wedge_close` checks `f->db != null` and finalizes a pending statement if `f->vm` is set. It then calls `sqlite_close( f->db )` and sets `f->db = null` without condition. The extern `sqlite_close` is bound to `sqlite3_close` and declared to return `void`. The engine's result code is therefore thrown away before any C# code can look at it. The comment above the assignment says that clearing `db` makes a second close harmless. That holds, but only because the handle is forgotten even when the engine never let go of it.

That is the weakness I want to address. The engine returns a busy code when it cannot close a connection that still has work outstanding on it. Under the present lines the wedge drops the pointer in that case anyway. Nothing can ever close that connection again, and the caller has no way of knowing it happened. The program's wrapper calls `Module.wedge_close( sqliteWedge )` as a bare statement and then frees the wedge with `Module.delete`. Today it could not react to a refusal even if it wanted to.

I want two things. First, the close reports the engine's result code, and it clears `db` only when the close actually succeeded. Second, there is a way to close that keeps retrying for a bounded number of seconds while the engine answers busy. Some callers prefer a short wait to a leaked connection, for example during shutdown while another thread finishes with the handle.

The first step is to declare `sqlite_close` as returning `int`, which matches what `sqlite3_close` really returns. The extern's other callers, if there are any elsewhere in the partial class, probably use it as a statement, and a discarded `int` still compiles there. I also give the two codes I compare against names inside `Module`: `wedge_close_ok` with value 0 and `wedge_close_busy` with value 5, the engine's documented values for success and busy. I deliberately do not call them `SQLITE_OK` and `SQLITE_BUSY`. Another part of the partial class could already define those names, and a clash would break the build. A third constant, `wedge_close_retry_ms` with value 100, sets how long to pause between attempts.

The no-argument `wedge_close( f )` keeps its name and its argument. Its return type changes from `void` to `int`. In C# that is source-compatible for a caller that ignores the result, so the wrapper's existing line still compiles. The method now delegates to a new overload, `wedge_close( f, seconds )`, passing zero. A zero timeout means exactly one attempt, so the default path never blocks. That matters because today's callers do not expect close to wait.

I considered adding a separate retry loop that callers would have to write themselves, by looping on the one-shot close. That would push timing code into every caller. The file already declares `time` and `difftime` from the C runtime, and measuring elapsed whole seconds with them fits the module's C-runtime style. For the pause between attempts I use `Thread.Sleep` from the standard library. That needs `using System.Threading;` added next to the existing imports. A tight loop with no pause would burn a core while the other user of the connection tries to finish.

I also thought about calling `sqlite_busy_timeout` before closing. That setting governs lock waits during statement execution, not the close call's check for outstanding work, so it would not help here. An explicit loop around `sqlite_close` is the direct answer.

Inside the timed overload, a null `db` returns `wedge_close_ok` straight away, so closing an already-closed wedge still does nothing and still reports success. Otherwise the pending statement is finalized once, as now. I record `start = time( null )` and make the first close attempt. While the result equals `wedge_close_busy` and `difftime( time( null ), start )` is below `seconds`, I sleep and try again. When the loop ends, `f->db` is set to null only if the result is `wedge_close_ok`. The result is returned either way. Any other non-zero code, not just busy, also leaves the handle in place. I would rather keep a handle the engine did not release than forget it.

Edge cases. A negative or zero `seconds` gives a single attempt, because an elapsed time of zero or more is never below a value of zero or less. The elapsed check uses whole-second `time` values, so the real wait can overshoot the requested timeout by up to one sleep interval and undershoot it by up to one second. That is acceptable for a shutdown wait. `wedge_finalize` is called before the loop and not repeated on each retry. It probably clears `vm` itself; that still has to be checked, but nothing in the loop depends on it.

The constructor also matters for this feature. `wedge_ctor` initializes `vm`, the counters and the flags, but never `db`. The wedge is allocated with `malloc` through `@new`, so `db` starts as whatever bytes were in that memory. A wedge that is constructed and then closed without ever being opened would pass garbage to `sqlite_close`. Under the new contract it would also report a meaningless code. Setting `f->db = null` in the constructor makes "nothing to close, result ok" hold from the start. I extend the comment there to explain why both pointers begin null.

Two examples. Say a wedge holds a connection the engine cannot close yet because work on it is still outstanding. Under the present lines `wedge_close( f )` calls `sqlite3_close`, which returns 5 and is ignored, and then sets `db` to null. A second `wedge_close( f )` sees null and returns, and the connection is never closed. Under the new lines the first call returns 5 and leaves `db` untouched, so a later call can succeed and return 0. If instead the caller uses `wedge_close( f, 2 )` and the outstanding work ends after half a second, the first attempt returns 5. After five or so 100 ms pauses an attempt returns 0, `db` becomes null and the call returns 0. A freshly constructed wedge passed to `wedge_close( f )` now returns 0 without touching the engine.

A test should pin down the following. A constructed, never-opened wedge closes with 0. A normal open-then-close returns 0 and clears `db`, and a repeated close also returns 0. Holding an unfinalized statement outside the wedge makes a zero-timeout close return 5 with `db` still set. Finalizing that statement and closing again returns 0. Finally, a timed close against a handle that stays busy gives up after roughly the requested number of seconds and returns 5.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 
 /// All these functions are 'C' compliant, have same sequence of arguments, same name
 internal unsafe partial class Module
@@ -15,11 +16,22 @@
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig ), SuppressUnmanagedCodeSecurity]
     public static extern void delete( void* p0 ) ;
 
+    /// <summary>Result code of wedge_close when the handle was closed or there was none to close</summary>
+    public const int wedge_close_ok       = 0;
+
+    /// <summary>Result code of wedge_close when the engine refused to close a handle still in use</summary>
+    public const int wedge_close_busy     = 5;
+
+    /// <summary>Pause in milliseconds between close attempts while the handle stays busy</summary>
+    public const int wedge_close_retry_ms = 100;
+
     /// <summary>Exposed function -- cstor for SQLiteWedge</summary>
     [SpecialName]
     public static unsafe SQLiteWedge* wedge_ctor( SQLiteWedge* f )
     {
-        // A null vm tells wedge_close that there is no compiled statement left to finalize.
+        // A null db tells wedge_close that there is no database to close, and a null vm that there
+        // is no compiled statement left to finalize.
+        f->db           = null;
         f->vm           = null;
 
         f->currRow      = 0;
@@ -99,7 +111,7 @@
     /// <summary>Exposed function -- SQLite runtime -- closes a database</summary>
     [DllImport( "sqlite3", EntryPoint = "sqlite3_close" )]
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig ), SuppressUnmanagedCodeSecurity]
-    public static extern void sqlite_close( void* p0 ) ;
+    public static extern int sqlite_close( void* p0 ) ;
 
     /// <summary>Exposed function -- SQLite runtime -- steps through execution</summary>
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig ), SuppressUnmanagedCodeSecurity]
@@ -110,19 +122,37 @@
     public static extern int unmanaged_helper( void* p0, uint p1, void* p2 ) ;
     
     /// <summary>Exposed function -- closes the database held by the wedge</summary>
-    public static unsafe void wedge_close( SQLiteWedge* f )
+    /// <returns>wedge_close_ok when closed or nothing to close, otherwise the engine's result code</returns>
+    public static unsafe int wedge_close( SQLiteWedge* f )
     {
-        // If valid SQLite handle
-        if ( f->db != null ) 
+        // A single attempt; a busy handle is reported to the caller rather than waited for.
+        return wedge_close( f, 0 );
+    }
+
+    /// <summary>Exposed function -- closes the database held by the wedge, retrying while it is busy</summary>
+    /// <returns>wedge_close_ok when closed or nothing to close, otherwise the engine's last result code</returns>
+    public static unsafe int wedge_close( SQLiteWedge* f, int seconds )
+    {
+        // No valid SQLite handle, nothing to close
+        if ( f->db == null ) return wedge_close_ok;
+
+        // Any pending compiled statement is finalized before the database handle is closed,
+        // since the engine may refuse to close a handle while statements on it are still
+        // unfinalized.
+        if ( f->vm != null ) wedge_finalize( f ) ;
+
+        int start  = time( null );
+        int result = sqlite_close( f->db );
+        while ( result == wedge_close_busy && difftime( time( null ), start ) < seconds )
         {
-            // Any pending compiled statement is finalized before the database handle is closed,
-            // since the engine may refuse to close a handle while statements on it are still
-            // unfinalized.
-            if ( f->vm != null ) wedge_finalize( f ) ;
-            sqlite_close( f->db );
-            // Clearing db makes a second wedge_close do nothing, so calling close twice on the
-            // same wedge does not close the handle twice.
-            f->db = null;
+            Thread.Sleep( wedge_close_retry_ms );
+            result = sqlite_close( f->db );
         }
+
+        // Only a handle the engine actually released is forgotten; a refused handle stays in db so
+        // a later wedge_close can try again instead of leaking it. Once cleared, a second
+        // wedge_close does nothing, so the handle is never closed twice.
+        if ( result == wedge_close_ok ) f->db = null;
+        return result;
     }
 }
